Once one of the four arguments on this input object has been assigned, it cannot be taken back. Assigning null still records an entry under the argument's field name, so it is still handed over for serialization. Code that fills the object in stages and then decides against, say, a delete has to rebuild the whole object. Callers should be able to return any single argument to its unassigned state, leaving the others alone. What assignment does today, null included, must not change.

The object keeps one slot per argument, and GetPropertyValues decides what goes out by looking at each slot's Name: a non-null Name means the slot is yielded. The UpdateDepartment setter always writes the literal name "updateDepartment" whatever value it receives, and the comment in GetPropertyValues says every setter works this way. A slot can therefore go from empty to recorded, but nothing takes it back. The header describes leaving an argument out, yet that only holds for arguments that were never touched.

The obvious attempt is to assign null, and that does something else. With UpdateDepartment set to null, the slot holds the name "updateDepartment" and a null value, the Name check passes, and the entry is yielded. Presumably this reaches the server as an explicit null, which in GraphQL is distinct from an absent argument. I don't want to make null mean "leave it out", because a caller may be sending that explicit null on purpose, and changing it would silently alter their mutations. So withdrawal needs its own operation, and the null behaviour deserves a sentence in the header and on Delete, where a leftover argument is the most unpleasant surprise.

I considered a single method taking the schema field name, since the entries are stored under those names. A misspelt or wrongly cased string would then have to fail at run time or, worse, do nothing while the argument stays recorded. One parameterless method per argument lets the compiler check the choice and reads naturally beside the properties. Each one resets its slot to default(InputPropertyInfo), the state the slot has before any assignment, so the existing Name checks need no change. The unassigned slots already have their Name read safely, which tells me InputPropertyInfo is a value type and that its default is the right thing to store.

Take an input where Delete and UpdateDepartment are both assigned, and the caller then drops the delete. Today the closest option is Delete = null, and GetPropertyValues yields two entries, "delete" with a null value and "updateDepartment" with its value. With ClearDelete called instead, it yields only "updateDepartment". If the caller assigns Delete again afterwards, the slot is filled once more and "delete" comes out first again, because the order comes from the fixed sequence of checks and not from the order of assignment.

Clearing a slot that was never assigned simply stores the same empty state, so it needs no guard. Clearing all four leaves an object that yields nothing. UpdateDepartmentDataInput holds this type as its parent node, and clearing here does not withdraw that outer argument; it would probably be sent as an empty object. GetPropertyValues is also lazy, so an argument cleared before the enumeration reaches its check is left out, just as late assignments are already picked up. I use methods and not extra properties so that Json.NET finds no new members to write or read on this type.

Tests should go through the IGraphQlInputObject interface, since GetPropertyValues is implemented explicitly. They should pin that each clear method removes exactly its own name and leaves the other three, which catches a method wired to the wrong slot. They should also cover that assigning null still yields a named entry with a null value, that clearing an untouched argument is harmless, and that reassigning after a clear brings the entry back in its usual position. The comment explaining the Name check has to mention the reset as well, since it is now the other half of that rule.

@@ -2,7 +2,9 @@
  * Gathers the delete, createDepartment, attachDepartment and updateDepartment arguments of a
  * GraphQL input object. Each setter records a name-and-value entry under its schema field name.
  * GetPropertyValues yields only the recorded entries, in declaration order, so any combination the
- * caller assigns is serialized and every other argument is left out.
+ * caller assigns is serialized and every other argument is left out. Assigning null still records
+ * an entry; the Clear methods empty a slot again, so that its argument is left out as if it had
+ * never been assigned.
  */
 namespace QUAVEREL.GraphQlApiManager.Schema
 {
@@ -15,6 +17,7 @@
 
         /// <summary>
         /// Delete is given a DepartmentPrimaryKeyInput, only the key of the department.
+        /// Assigning null still records the argument; call ClearDelete to leave it out.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(QueryBuilderParameterConverter<DepartmentPrimaryKeyInput>))]
         public QueryBuilderParameter<DepartmentPrimaryKeyInput> Delete { 
@@ -45,10 +48,32 @@
             set => _updateDepartment = new InputPropertyInfo { Name = "updateDepartment", Value = value };
         }
 
+        /// <summary>
+        /// Withdraws the delete argument, so that it is left out until Delete is assigned again.
+        /// Does nothing when the argument is not recorded.
+        /// </summary>
+        public void ClearDelete() => _delete = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Withdraws the createDepartment argument in the same way.
+        /// </summary>
+        public void ClearCreateDepartment() => _createDepartment = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Withdraws the attachDepartment argument; an update argument stays recorded.
+        /// </summary>
+        public void ClearAttachDepartment() => _attachDepartment = default(InputPropertyInfo);
+
+        /// <summary>
+        /// Withdraws the updateDepartment argument; an attach argument stays recorded.
+        /// </summary>
+        public void ClearUpdateDepartment() => _updateDepartment = default(InputPropertyInfo);
+
         System.Collections.Generic.IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            // A non-null Name marks an assigned slot, because every setter writes a literal name,
-            // and the four checks run in a fixed order.
+            // A non-null Name marks an assigned slot, because every setter writes a literal name
+            // and every Clear method resets the slot to its default, where Name is null. The four
+            // checks run in a fixed order.
             if (_delete.Name != null) yield return _delete;
             if (_createDepartment.Name != null) yield return _createDepartment;
             if (_attachDepartment.Name != null) yield return _attachDepartment;
